A container security request can name the same entry in more than one role list, and the input class offers no way to find out which. Code handling a request should be able to ask for those entries, so it can decide what to do with an ambiguous assignment. Nothing may be rejected automatically, and the wire format must stay as it is.

The input class is a plain data contract with four string arrays: owner, member, viewer and contributor. The header comment says outright that nothing checks whether an entry appears in just one role. That is reasonable for a carrier, but anyone who wants to know about an overlap has to compare four arrays by hand, each of which may be null. The lists live here, so the question is best answered here.

I add a method, EntriesInSeveralRoles, to the input class. Throwing or filtering during deserialization would change what existing requests do, and whether an overlap is an error is the caller's decision. A property would sit awkwardly beside the DataMember fields and suggest that it travels with them, whereas a method is plainly not part of the contract. The output class stays as it is, because the need is to examine what a request asks for.

Each list is reduced to its distinct entries before the lists are combined, so repetition within one role does not count as an overlap. With owner holding "ann", "ann" and member holding "bob", the result is empty. With owner holding "ann", "bob" and viewer holding "bob", it is an array containing only "bob". Today both inputs are simply held, with nothing to tell them apart. A null list contributes nothing, so a request with no lists at all gives an empty array and not an exception. Comparison is exact, so "Ann" and "ann" are different entries; I would rather not guess at how names are matched elsewhere.

The header comment has to change too, since the input class will do slightly more than hold lists. It should still say that nothing is rejected and no access rule is applied. Tests should pin down the two examples above, an entry in three roles being reported once, the all-null case, and serialized output that gains no new member.

@@ -1,10 +1,11 @@
 /*
  * Carries four role lists for a container (owner, member, viewer and contributor) as string
- * arrays, in an input class and an output class with matching wire names. The classes only hold
- * the lists. They do not check that an entry appears in just one role, do not reject duplicates,
- * and apply no access rule.
+ * arrays, in an input class and an output class with matching wire names. The classes hold the
+ * lists, do not reject an entry that is repeated or that appears in several roles, and apply no
+ * access rule. The input class can report the entries that appear in several roles.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 #pragma warning disable 1591
@@ -36,6 +37,20 @@
         [DataMember(Name="contributor")]
         [WsdlDataMemberDocumentation("https://en.wikipedia.org/wiki/Role-based_access_control#contributor")]
         public string[] contributor;
+
+        /// <summary>
+        /// Entries that appear in more than one role list, each returned once. Entries are compared
+        /// exactly, and a role list that was not sent counts as empty.
+        /// </summary>
+        public string[] EntriesInSeveralRoles() {
+            return new[] { owner, member, viewer, contributor }
+                .Where(list => list != null)
+                .SelectMany(list => list.Distinct())
+                .GroupBy(entry => entry)
+                .Where(matches => matches.Count() > 1)
+                .Select(matches => matches.Key)
+                .ToArray();
+        }
     }
     
     /// <summary>
